In the ball-catching game, what is left over from one drop or round leaks into the next. A single miss can be recorded several times, because the ball still counts as below the play area for some frames after it has been put back. Starting a round again can register a miss at once for the same reason, and a finish still waiting from the previous round can end the new one early. The ball also keeps its old spin. Each miss should count once, and every drop and round should start clean, so results reflect what the player did.

The miss check in Update compares ball.position.y with -0.924f, and when it fires it puts the ball back by writing ball.transform.position. Those are two different views of the ball. The first is the physics body's position, the second is the transform. In Unity, a transform written from script is normally handed to the 2D body only at the next physics step, so for a short while the transform says the ball is back on top while the body still says it is below the line.

Update runs once per rendered frame and physics on its own fixed step, so several Updates can fall between two steps. Each of them sees the stale body height, puts the ball back again and calls CallFailure again. One miss then becomes two or three, depending on frame rate. The exception would be a project with automatic transform syncing turned on, which still has to be checked, but the game should not depend on that setting either way.

Take a miss at height -1.0 with OriginalBallPosition.y at 1.5, which is what the kitchen setup assigns, a physics step of 0.02 seconds and 150 frames per second. That is about three frames per step. Under the present lines the first Update moves the transform to 1.5 and records a failure, but ball.position.y still reads -1.0 in the next two, so CallFailure can run three times. If the check reads the transform, the second Update sees 1.5, which is not below -0.924, and CallFailure runs once.

Init has the same weakness in a worse form. It moves the ball through the transform as well and sets OnPlay to true straight away, so Update is live immediately. If a round starts again while the body is still below the line, the very first Update can report a miss before the ball has been released. The comment there says one miss is enough to lose the S rank, so the player would be marked down for something that happened in the previous round. Reading the transform in Update cures this too, because Init has already written it by then.

The second leftover is the delayed finish. On the fifth point CallPoint sets OnPlay to false and starts DelayedFinish, which waits one second and then calls Finish. Nobody keeps a handle on that coroutine. If Init runs 0.4 seconds into the wait, OnPlay goes back to true, yet Finish still arrives 0.6 seconds later and ends a round that has barely begun. I keep the Coroutine in pendingFinish and have Init stop it. Whether the surrounding program restarts that quickly is something I would have to check, but Init is the place that promises a fresh round, so it should hold to that by itself.

DelayedFinish clears pendingFinish before it calls Finish, not after. Finish probably hands control to code that may set up another round, and that could call Init on this same object. With the field already null, Init does not try to stop the coroutine it is being called from, and nothing set during that call gets wiped afterwards. If the object is deactivated during the wait, Unity ends the coroutine itself and the field keeps an old handle; stopping that later does no harm.

For the miss check I considered writing the body's position instead of the transform, or calling a physics sync after each move. Both could work, but the first leaves the transform lagging unless both are written, and the second forces a sync of every changed transform in the scene for the sake of one ball. A flag saying the miss has already been counted would need its own reset rule. Reading the same value that the reset writes is the smallest rule, and it holds at any frame rate.

Init and Update each carry their own copy of the placement, and both clear only the linear velocity. A ball that was spinning when it was lost starts its next drop with that spin, which can affect how it leaves the paddle when there is friction. I put the placement in PlaceBallAbovePlayer, which also zeroes angularVelocity, so the two paths cannot drift apart. The target stays the same: the paddle's x and z, and the height from OriginalBallPosition.

The limit of -0.924 and the one-second wait stay as they are, and so does the order in Update, where the ball is placed before the failure is recorded. The public members that the kitchen setup assigns keep their names and types, and both helpers and the new field are private. An undisturbed round therefore still finishes one second after the fifth point.

A play mode test should put the ball below the line, let several frames pass without a physics step, and expect exactly one failure. A second should call Init with the body far below and expect none. A third should reach five points, call Init within the second, wait past it and expect no finish, with a companion case that leaves the round alone and expects exactly one. Giving the ball some angular velocity before a miss and reading zero right after the reset covers the spin.

@@ -19,6 +19,9 @@
     public Vector3 OriginalBallPosition;
     public TextMeshPro ScoreLabel;
 
+    // Delayed finish of a round that reached its last point, null when none is waiting.
+    private Coroutine pendingFinish;
+
     /// <summary>
     /// Gravity is switched off here and back on in Play, so the ball waits above the paddle until
     /// the game starts.
@@ -26,12 +29,9 @@
     public override void Init()
     {
         ball.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        //reset postion.
-        ball.transform.position = new Vector3(
-            player.position.x,
-            OriginalBallPosition.y,
-            player.position.z);
-        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // A finish still waiting from the previous round must not end this one.
+        CancelPendingFinish();
+        PlaceBallAbovePlayer();
         // Start the game when Init is called
         OnPlay = true;
         // Rank starts at S and only falls; one miss is enough to lose it.
@@ -62,13 +62,13 @@
                         player.position.y,
                         player.position.z);
 
-            // Check if the ball is beneath the playable area
-            if (ball.position.y < -0.924f)
+            // Check if the ball is beneath the playable area. The transform is read because it is
+            // what PlaceBallAbovePlayer moves: the body only follows at the next physics step, and
+            // until then ball.position would report the same miss again.
+            if (ball.transform.position.y < -0.924f)
             {
-                // Ball is out of bounds, reset it to the original position
-                ball.transform.position = new Vector3(player.position.x, OriginalBallPosition.y, player.position.z);
-                // Reset the ball's velocity
-                ball.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                // Ball is out of bounds, put it back above the paddle for the next drop
+                PlaceBallAbovePlayer();
                 // Record the failure
                 CallFailure();
             }
@@ -94,7 +94,7 @@
         if (score >= 5)
         {
             OnPlay = false;
-            StartCoroutine(DelayedFinish());
+            pendingFinish = StartCoroutine(DelayedFinish());
         }
         // Shows one marker per point, e.g. score 3 lights the first three; markers beyond the
         // array length are ignored.
@@ -110,7 +110,35 @@
     private IEnumerator DelayedFinish()
     {
         yield return new WaitForSeconds(1f);
+        // Cleared first, so an Init reached from Finish finds nothing left to cancel.
+        pendingFinish = null;
         Finish();
+    }
+
+    /// <summary>
+    /// Stops a finish that is still waiting, so it cannot end a round started after it.
+    /// </summary>
+    private void CancelPendingFinish()
+    {
+        if (pendingFinish != null)
+        {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the ball above the paddle's current position with no speed or spin, ready for a
+    /// fresh drop.
+    /// </summary>
+    private void PlaceBallAbovePlayer()
+    {
+        ball.transform.position = new Vector3(
+            player.position.x,
+            OriginalBallPosition.y,
+            player.position.z);
+        ball.velocity = Vector2.zero;
+        ball.angularVelocity = 0f;
     }
 
     /// <summary>
